The lunar map in the landing menu shows shaded terrain with marks and two-character site labels, but nothing on it says where any of that is. A player cannot tell where the equator or the central meridian runs, how many degrees the map spans, or the latitude and longitude of the site being looked at. Give the finished map a light coordinate grid with degree labels along its edges, and show the coordinates of a pinned site. The marks must stay dominant, the placeholder must stay readable, and the terrain image must not change.

The map already has an exact coordinate system. The scale is PxPerDeg = 4, the left edge is longitude -60, the top edge is latitude 40, and the control is 480 by 320 pixels. So it covers longitudes -60 to 60 and latitudes 40 down to -40. None of this reaches the player. _Draw puts down the texture, a border and the site marks, and the only text on a mark is the pair of characters taken from name[7..9]. Someone comparing landing zones sees dots on grey relief with no scale and no equator.

Two things are missing. One is a frame of reference for the whole picture, which means meridians and parallels at round degrees with labels. The other is the position of the chosen site, because reading it off a coarse grid only gives a rough answer. I treat them as one feature, since both put the map's coordinates on screen and both need the same conversion from signed degrees to a hemisphere letter.

I could burn the grid into the pixels that Render produces, but I don't want to. Those bytes are the terrain for the scene cache, and I know the tests call SiteMap.Render directly and index into its rows. Lines in that data would change what the tests read and would probably leave older cached maps without a grid. They would also fix the style into stored data, and text would be awkward to put there. Drawing in _Draw keeps Render as it is and lets the grid go through At, the same projection the marks use, so the two cannot drift apart.

I pick a 20 degree step. At 4 pixels per degree that is a line every 80 pixels. The meridians fall at -40, -20, 0, 20 and 40, so at x = 80, 160, 240, 320 and 400. The parallels fall at -20, 0 and 20, so at y = 240, 160 and 80. The map's edges are themselves multiples of 20 and already carry the border, so both loops start one step inside and stop before the far edge. I derive LonMax and LatMin from the size and the scale instead of writing 60 and -40 by hand, so they follow if either changes. The start of each loop still assumes the edges are multiples of the step, and a comment says so.

Contrast matters because the grid must not compete with the green marks. The ordinary lines are white at low alpha, and the two zero lines are somewhat stronger so the equator and the prime meridian stand out. The grid goes down right after the texture, before the border and the marks, so everything else lies on top of it. Longitude labels sit along the bottom just right of their lines, and latitude labels sit at the left just above theirs. Both use the font's own height, so the text stays clear of the bottom edge and the lines.

While Texture is null the control shows "drawing the map..." centred on x = 240, starting at y = 152. The prime meridian at x = 240 would run straight through that text, and the equator at y = 160 would probably cross it too. A grid over an empty panel says little anyway, so it belongs only to the branch that has a texture.

The readout needs a decision about cycling. With Focus at -1 the hot site changes 2.5 times a second, and numbers swapping that fast cannot be read. I therefore tie the readout to Focus == i, not to hot. With -1 or -2 no index matches and nothing extra appears. I know the menu sets Focus both to -2 and to a site index, so the pinned case really occurs. The text goes in the top left corner, away from the edge labels, and not beside the mark, where it could run into neighbouring sites.

Take a pinned site at latitude 0.7 and longitude 23.5. Today it gets its mark at about (334, 157.2) and a two-character label, and no degrees appear anywhere. With the new code the mark and label are the same, and the corner also reads "0.7 N  23.5 E". A grid longitude of -40 becomes "40 W", and zero becomes a plain "0", since neither hemisphere letter applies there. I format with the invariant culture so that a system with decimal commas doesn't show 0,7 next to the English letters.

The degree sign is left out because I would have to check that the game's font contains it, and the letters already make the meaning clear. A test can pin down that Render still gives the same bytes, which the existing map test partly covers. The drawing itself is best checked by eye in three states: no texture, all sites bright, and one site pinned. One thing still has to be checked: the readout only follows a new Focus if the control is redrawn, which the menu probably does already, since the cycling highlight depends on it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Godot;
 using LunarLander.Core3D;
 using LunarLander.Game;
@@ -5,7 +6,8 @@
 namespace LunarLander.Moon3D;
 
 /// <summary>Lunar map of the lander's region, drawn in Godot. The terrain is shaded in advance and blitted;
-/// the landing sites are marks on the map with their short names.</summary>
+/// the landing sites are marks on the map with their short names. A labelled degree grid lies over the
+/// terrain, and a pinned site has its coordinates written in the top left corner.</summary>
 public partial class SiteMap : Control
 {
     /// <summary>
@@ -14,6 +16,11 @@
     /// </summary>
     private const double PxPerDeg = 4; // map covering 120 by 80 degrees
     private const double LonMin = -60, LatMax = 40;
+    // The opposite edges follow from the map size and the scale.
+    private const double LonMax = LonMin + W / PxPerDeg, LatMin = LatMax - H / PxPerDeg;
+    /// <summary>Degrees between grid lines; the map edges must be multiples of it.</summary>
+    private const int GridStep = 20;
+    private const int GridTextSize = 10;
     public const int W = 480, H = 320;
 
     /// <summary>Null until the shaded map is ready.</summary>
@@ -40,6 +47,9 @@
 
     private static readonly Color SiteCol = Gfx.Rgb(80, 255, 130), SiteDim = Gfx.Rgb(40, 190, 90);
     private static readonly Color Shadow = new(0, 0, 0, 0.8f), Edge = Gfx.Rgb(60, 72, 96);
+    // Faint enough to leave the terrain and the marks in front; the two zero lines are stronger.
+    private static readonly Color GridLine = new(1, 1, 1, 0.12f), GridAxis = new(1, 1, 1, 0.3f);
+    private static readonly Color GridText = Gfx.Rgb(170, 180, 195);
 
     private void Label(string s, Vector2 p, int size, Color col)
     {
@@ -52,10 +62,40 @@
         DrawString(font, o, s, HorizontalAlignment.Left, -1, size, col);
     }
 
+    /// <summary>Signed degrees -> unsigned number and hemisphere letter; zero has no letter.</summary>
+    private static string Degrees(double value, string format, string positive, string negative)
+    {
+        // Invariant, so the decimal point does not depend on the system language.
+        string s = Mathf.Abs(value).ToString(format, CultureInfo.InvariantCulture);
+        if (value == 0) return s;
+        return s + " " + (value > 0 ? positive : negative);
+    }
+
+    /// <summary>Meridians labelled along the bottom edge and parallels labelled along the left edge.</summary>
+    private void DrawGrid()
+    {
+        float textHeight = Gfx.Font.GetHeight(GridTextSize);
+        // The map edges are grid multiples themselves and have the border, so both loops start one
+        // step inside and stop before the far edge.
+        for (int lon = (int)LonMin + GridStep; lon < LonMax; lon += GridStep)
+        {
+            float x = At(0, lon).X;
+            DrawLine(new Vector2(x, 0), new Vector2(x, H), lon == 0 ? GridAxis : GridLine, 1);
+            Label(Degrees(lon, "0", "E", "W"), new Vector2(x + 4, H - textHeight - 2), GridTextSize, GridText);
+        }
+        for (int lat = (int)LatMin + GridStep; lat < LatMax; lat += GridStep)
+        {
+            float y = At(lat, 0).Y;
+            DrawLine(new Vector2(0, y), new Vector2(W, y), lat == 0 ? GridAxis : GridLine, 1);
+            Label(Degrees(lat, "0", "N", "S"), new Vector2(5, y - textHeight - 1), GridTextSize, GridText);
+        }
+    }
+
     public override void _Draw()
     {
         var rect = new Rect2(0, 0, W, H);
-        if (Texture != null) DrawTextureRect(Texture, rect, false);
+        // No grid over the placeholder: its lines would cross the text.
+        if (Texture != null) { DrawTextureRect(Texture, rect, false); DrawGrid(); }
         else { DrawRect(rect, Gfx.Rgb(16, 18, 26)); Gfx.TextCentered(this, "drawing the map...", 240, 152, 12, Gfx.Rgb(110, 120, 135)); }
         DrawRect(rect, Edge, false, 2);
 
@@ -70,6 +110,12 @@
             // Takes characters 7 and 8 of the site name as its short label, so every name must be
             // at least nine characters long.
             string code = name[7..9];
+            // Only for a pinned site: in cycle mode the numbers would change too fast to read.
+            if (Focus == i)
+            {
+                string where = Degrees(lat, "0.0", "N", "S") + "  " + Degrees(lon, "0.0", "E", "W");
+                Label(where, new Vector2(8, 6), 14, SiteCol);
+            }
             if (hot)
             {
                 DrawArc(p, 12, 0, Mathf.Tau, 24, Shadow, 5);
